The language button twitch in the options popup runs on scaled game time. Its waits and its progress both follow Time.timeScale. If the popup is open while the game is paused with a time scale of 0, pressing a language makes the button grow and then freeze. The labels are never recoloured, so the new choice is not highlighted until time resumes. I want a per-instance opt-in that lets the twitch run on real time, so it plays fully while paused. Leaving it off must keep today's timing exactly.

The coroutine has two animation loops, one to grow the button and one to shrink it. Each step ends the same way: it yields a new WaitForSeconds(0.01f) and then adds Time.deltaTime times 12.5 to the progress i. The comments already spell out the consequence. Both the wait and the delta follow Time.timeScale, so with a time scale of 0 the coroutine stays in the grow loop and the button holds its size. The recolouring sits between the two loops. A press made while paused therefore never reaches the block that turns the chosen label white and the others grey. The shrink phase and the final snap to textButtonScale never run either.

An options popup is the screen most likely to be open over a paused game, so this is not an edge case. A player who picks a language there gets a button stuck part way through its press, and the old highlight stays on the previous language. The root cause is that the twitch has only one clock, and it is the one that pauses.

The obvious fix is to swap both loops to real time unconditionally. I do not want that. Other animations in this class probably run on scaled time. Some scenes may also rely on the twitch pausing with everything else, for example a slow-motion or pause-menu transition that expects the popup to sit still. Forcing real time would silently change the feel at any time scale other than 1. So the fix is an opt-in: a public bool, languageTwitchUsesUnscaledTime, defaulting to false. As a public field on a MonoBehaviour it shows up in the inspector, and it can also be set from code. The class is constructed elsewhere with a plain new OptionsPopupInterface(). The field initializer runs there too, leaves the flag false, and that caller gets the same timing it gets today.

Both halves of a step have to switch together. If only the wait used real time, the coroutine would resume while paused but Time.deltaTime would be 0, and i would never advance. If only the delta switched, the scaled WaitForSeconds would never elapse at a time scale of 0, so the coroutine would never resume at all. With the flag on, the wait becomes WaitForSecondsRealtime(0.01f) and the delta becomes Time.unscaledDeltaTime. With it off, they stay WaitForSeconds(0.01f) and Time.deltaTime.

I put that choice in two small private helpers, LanguageTwitchStepWait and LanguageTwitchStepDelta, placed at the end of the ANIMATIONS region. Both loops call them in place of the inline expressions. The alternative is an inline conditional in each loop, but WaitForSeconds and WaitForSecondsRealtime share no yield type besides object. That would need a cast in each of the two loops and would duplicate the branch four times. The helper for the wait returns object, which is what a yield return in an IEnumerator takes anyway. Keeping the decision in one place also means the two loops cannot drift apart in which clock they use.

I considered swapping the wait for yield return null in unscaled mode, since one frame is a natural step. That would drop the "at least 0.01 s" floor that the comments describe and the scaled path keeps. At high frame rates the steps would then be shorter than today's. WaitForSecondsRealtime keeps the same floor, just measured in real seconds. A hand-rolled loop over Time.realtimeSinceStartup would do the same job, but the engine's own instruction is shorter and clearer.

The 12.5 rate and the four per-language else-if chains stay as they are. The feature only concerns the clock, and the step arithmetic is identical on either clock at a time scale of 1. The new helpers read the flag on every step, not once at the start. Flipping it mid-twitch therefore only changes the steps that follow. That is harmless, because the final snap to textButtonScale still lands the button at its resting size whichever clock finished the shrink.

Take an example at 60 frames per second and a time scale of 1. With the flag off, each step adds about 12.5 × 1/60 ≈ 0.208. The grow loop draws i = 0, 0.208, 0.417, 0.625 and 0.833, and exits when i reaches about 1.04. With the flag on, Time.unscaledDeltaTime equals Time.deltaTime at a time scale of 1, so the sequence is the same. The 0.01 s real-time wait resumes on the next frame, as the scaled wait does. A test should pin this down: at a time scale of 1 the two modes give the same per-step scales.

Now take the same press at a time scale of 0. With the flag off, the behaviour is today's. The first step writes the eased value at i = 0 to the chosen transform, then the scaled wait never completes. All twelve labels keep their previous colours. With the flag on, the real-time wait completes after one frame and each step again adds about 0.208. The grow loop finishes in five steps, the labels are recoloured, and the shrink loop runs its five steps. The chosen transform is then set to exactly Vector3.one times textButtonScale, about ten frames after the press.

Time.unscaledDeltaTime is not clamped by the engine's maximum delta the way Time.deltaTime is. A long hitch in unscaled mode can therefore push i past 1 in a single step and end a phase immediately. The shrink phase still ends in the snap, and the recolouring still runs between the phases, so the end state is unchanged. The press just looks abrupt.

A Language value that matches none of the twelve branches is another edge case. Both loops still run their full length on whichever clock is chosen and write nothing. With the flag on they now finish while paused instead of hanging, which is strictly better.

Several comments describe scaled time as the only clock and must be corrected. These are the file header, the method summary, the long comment above the grow loop's wait and the step size, and the shrink loop's remark that it relies on unpaused scaled time. The header and summary gain a sentence about the option. The grow-loop comment now says both the wait and the delta follow the chosen clock, and that the freeze at a time scale of 0 applies only in the default mode. Its deltaTime wording becomes "the delta time", because the one-frame caveat holds for the unscaled delta too. The 200 fps arithmetic stays valid for both clocks at a time scale of 1.

Beyond the per-step equality above, a play-mode test should set Time.timeScale to 0 and turn the flag on, then start the coroutine for GERMAN. After the coroutine completes, it should assert three things: languageGermanTransform.localScale is Vector3.one times textButtonScale, languageGermanTextMesh.color is white, and every other label is (0.5, 0.5, 0.5). The same setup with the flag off should show, after several frames, that the German label has not been recoloured yet. That proves the default still pauses with the game.

@@ -5,7 +5,8 @@
  * recoloured so only the chosen one is white. Last, the button shrinks back with an ease-in quad
  * curve and is snapped to textButtonScale. The method is an iterator, so it only runs when a
  * MonoBehaviour starts it as a coroutine. Its Language argument picks which of the per-language
- * transform and text mesh fields it touches.
+ * transform and text mesh fields it touches. It runs on scaled game time by default, or on real
+ * time when languageTwitchUsesUnscaledTime is set, so it can also play while the game is paused.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,10 +15,19 @@
 {
 	#region ANIMATIONS
 	/// <summary>
+	/// Picks the clock for TwitchLanguageSelect. When false, the default, the twitch follows
+	/// Time.timeScale and does not advance while the game is paused. When true, it waits and
+	/// advances on real time, so a language press still plays and finishes with a time scale of
+	/// 0. The value is read on every step, so changing it mid-twitch only affects later steps.
+	/// </summary>
+	public bool languageTwitchUsesUnscaledTime = false;
+	
+	/// <summary>
 	/// Coroutine for one press of a language button. Each phase uses the same else-if chain over
 	/// the twelve Language values, so one call changes at most one transform. If the value matches
 	/// none of the twelve, both loops still run their full length but change nothing. In that case
-	/// no label colour or scale is written.
+	/// no label colour or scale is written. Waits and progress use the clock chosen by
+	/// languageTwitchUsesUnscaledTime.
 	/// </summary>
 	public IEnumerator TwitchLanguageSelect(Language language)
 	{
@@ -57,17 +67,19 @@
 			else if(language == Language.TRADITIONAL_CHINESE)
 				languageTraditionalChineseTransform.localScale = Vector3.one * Mathfx.EaseOutCubic(textButtonScale, textButtonPressedScale, i);
 			
-			// Waits at least 0.01 s of scaled game time, and never less than one frame. Both this
-			// wait and Time.deltaTime below follow Time.timeScale. With a time scale of 0, the
-			// coroutine stays in this loop and the button holds its current size.
-			yield return new WaitForSeconds(0.01f);
+			// Waits at least 0.01 s, and never less than one frame. This wait and the delta time
+			// below always use the same clock. By default both follow Time.timeScale, so with a
+			// time scale of 0 the coroutine stays in this loop and the button holds its current
+			// size. With languageTwitchUsesUnscaledTime set, both use real time instead and the
+			// twitch finishes even while the game is paused.
+			yield return LanguageTwitchStepWait();
 			// Progress grows by 12.5 times the last frame's delta time, so 1 s of frame time would
 			// cover the range 12.5 times. That makes the nominal length of each phase 1 / 12.5 =
-			// 0.08 s. This holds only when each wait lasts exactly one frame, because deltaTime
-			// counts just the frame the coroutine resumes on. At 200 fps a 0.01 s wait spans about
-			// two 0.005 s frames. Each step then adds 0.0625, so the phase takes about 16 steps,
-			// roughly 0.16 s.
-			i += Time.deltaTime * 12.5f;
+			// 0.08 s. This holds only when each wait lasts exactly one frame, because the delta
+			// time counts just the frame the coroutine resumes on. At 200 fps a 0.01 s wait spans
+			// about two 0.005 s frames. Each step then adds 0.0625, so the phase takes about 16
+			// steps, roughly 0.16 s.
+			i += LanguageTwitchStepDelta() * 12.5f;
 		}
 		
 		// Recolouring runs once, between the grow and shrink phases, so the highlight switches
@@ -303,12 +315,13 @@
 			else if(language == Language.TRADITIONAL_CHINESE)
 				languageTraditionalChineseTransform.localScale = Vector3.one * Mathfx.EaseInQuad(textButtonPressedScale, textButtonScale, i);
 			
-			// Same wait as the grow phase, so this phase also relies on unpaused scaled time to
-			// finish.
-			yield return new WaitForSeconds(0.01f);
-			// Same 12.5 rate as the grow loop, so both phases take about the same time at a steady
-			// frame rate.
-			i += Time.deltaTime * 12.5f;
+			// Same wait as the grow phase, on the same clock. By default this phase also relies on
+			// unpaused scaled time to finish; with languageTwitchUsesUnscaledTime set it runs on
+			// real time.
+			yield return LanguageTwitchStepWait();
+			// Same 12.5 rate and same clock as the grow loop, so both phases take about the same
+			// time at a steady frame rate.
+			i += LanguageTwitchStepDelta() * 12.5f;
 		}
 		
 		// The shrink loop also exits without drawing i = 1, leaving the last eased value short of
@@ -339,5 +352,27 @@
 		else if(language == Language.TRADITIONAL_CHINESE)
 			languageTraditionalChineseTransform.localScale = Vector3.one * textButtonScale;
 	}
+	
+	/// <summary>
+	/// Returns the yield instruction for one twitch step: at least 0.01 s of real time when
+	/// languageTwitchUsesUnscaledTime is set, otherwise at least 0.01 s of scaled game time.
+	/// </summary>
+	private object LanguageTwitchStepWait()
+	{
+		if(languageTwitchUsesUnscaledTime)
+			return new WaitForSecondsRealtime(0.01f);
+		return new WaitForSeconds(0.01f);
+	}
+	
+	/// <summary>
+	/// Returns the last frame's delta time on the same clock as LanguageTwitchStepWait, so
+	/// progress and waiting never disagree about whether time is passing.
+	/// </summary>
+	private float LanguageTwitchStepDelta()
+	{
+		if(languageTwitchUsesUnscaledTime)
+			return Time.unscaledDeltaTime;
+		return Time.deltaTime;
+	}
 	#endregion
 }
